The SMBIOS walks in the firmware reader trust structure headers too far. A structure whose declared length runs past the end of the table can make a getter throw IndexOutOfRangeException, although the file promises an empty string for missing data. A declared length of 1 to 3 is accepted, although the header alone takes 4 bytes, and leftover bytes after the end-of-table structure (type 127) are searched as if they were real structures. All of these cases should end the search, so that nothing is read from bytes outside the valid structures. Results for well-formed tables must stay the same.

The four walks, ReadSystemString, ReadBaseboardString, ReadSystemSerialString and ReadBiosString, share one loop. It runs while offset + 4 <= a.Length, takes the type from a[offset] and the length from a[offset + 1], and returns an empty string if the length is zero. After that the header is believed. The only later guard on the field is length > b, or length > 7 in the serial walk, and that compares the field offset with the declared length rather than with the bytes that really exist.

That comparison is the cause of the exception. Take a table of 14 bytes with a type-1 structure at offset 8 that declares a length of 27. The loop condition holds because 12 is not greater than 14, the length is not zero, the type matches, and 27 is greater than 7. ReadSystemSerialString then reads a[15], but the last valid index is 13, so the caller gets IndexOutOfRangeException. The comment at the top of the file says that a missing field yields an empty string, and a field cut off by the end of the table is missing in every useful sense.

The second gap is the end of the table. SMBIOS reserves structure type 127 as the end-of-table marker, and bytes after it carry no meaning. None of the walks knows that type, so they step over the marker like any other structure. Suppose offset 8 holds a marker with length 4 and a handle of 254, 255, followed by two zero bytes at 12 and 13. NextStructure is documented to return the offset just past the zero pair, so the walk continues at 14. If the leftover bytes there begin with 2 and 8, ReadBaseboardString treats them as a baseboard structure and can return whatever text follows.

The third gap is a declared length of 1, 2 or 3. The header consists of the type, the length and a two-byte handle, so no genuine structure is shorter than 4 bytes. The present check rejects only zero. With length 2 and a handle of 0, 0 at offset 8, the search for the zero pair starts at offset 10, inside the handle, and immediately succeeds. The walk then resumes at 12 with whatever follows the header, which may be string text, and interprets it as a new type and length. Everything after that point is guesswork.

These are three forms of one mistake: the walk decides too early that a header can be used. I therefore want a single place that answers that question, and ReadHeader is that place. It checks that 4 bytes remain, reads the type and length, and returns true only if the type is not 127, the length is at least 4, and b + length <= a.Length. Each walk uses it as its while condition, and the out variables give the loop body the same type and length names that it uses today.

With this in place, the 14-byte example gives 8 + 27 = 35, which is more than 14, so ReadHeader returns false and the serial walk ends without touching a[15]. In the marker example, ReadHeader returns false at offset 8, so the bytes at 14 are never examined. The structure with length 2 is rejected before anything searches for its terminator. In all three cases the walk finds no structure, and the result is the empty string that the file already promises for that situation.

I considered adding offset + b < a.Length next to each length > b test. That would stop the exception, but it would leave the marker and the short lengths untouched, and it would need to be written four times. I also considered merging the four walks into one method that takes the type as a parameter. The loops are similar enough for that, but it would rewrite far more than the faulty part, and the matching and field-reading code is not what is wrong. Sharing only the header check keeps the four methods recognisable and still prevents the rule from drifting between them.

The bound on the declared length needs care at its edge. The formatted area covers the bytes from b up to but not including b + length, so b + length may equal a.Length without any read going out of range. That is why the comparison is <= and not <. A structure that ends exactly at the end of the table has no string bytes left, but that is a question for the string lookup and not for the header check. For the same reason I do not require a complete string set here, because that would reject more than this problem calls for.

A malformed header ends the search instead of being skipped. Once the length is wrong, there is no reliable position from which to look for the next structure. The zero-length case already behaves this way, and lengths 1 to 3 simply join it. A caller can notice this: a table that happened to realign after a short length, or that held a matching structure after the marker, may have produced a string before and now produces an empty one. I accept that, because such a string does not come from a trustworthy structure.

Well-formed tables keep their results. For a structure with a length of at least 4 that fits in the table and is not type 127, ReadHeader hands over the same two bytes that the loops read today, and the type comparison and field guard after it are unchanged. The zero-length case also still gives an empty result, now by way of the loop ending.

The comments have to follow the code. The remark about the 4 remaining bytes belongs with the check in ReadHeader, and the remark that a zero length is malformed would be incomplete, so ReadHeader explains the minimum of 4 instead. The summary at the top of the file should also say where a walk ends, since that is now a deliberate rule.

Tests should pin down the walks on hand-built byte arrays. Since the methods are private, that probably needs reflection or a small access change, which I leave aside here. The useful cases are a matching structure that runs past the table, a structure that ends exactly on the last byte, declared lengths of 0, 3 and 4, and a matching structure placed once before and once after a type-127 marker. A regular table with several structures should accompany them, to show that ordinary lookups still return the same string.

@@ -5,7 +5,8 @@
  * of a given type. From that structure it reads the string whose 1-based index sits at a given
  * byte offset in the formatted area. NextStructure steps over a structure's trailing string set,
  * and ReadStructureString picks one string out of it. A missing table, structure, field or string
- * index yields an empty string.
+ * index yields an empty string. ReadHeader ends a walk at the end-of-table structure, and at the
+ * first structure whose declared length is too short or runs past the table.
  */
 #nullable disable
 
@@ -96,18 +97,8 @@
     private static string ReadSystemString(byte[] a, int b)
     {
         int offset = 8;
-        // At least 4 bytes must remain before the type and length bytes are read, so a shorter
-        // tail ends the walk.
-        while (offset + 4 <= a.Length)
-        {
-            byte type = a[offset];
-            byte length = a[offset + 1];
-            // A zero length is treated as a malformed table and ends the search with an empty
-            // result.
-            if (length == 0)
-            {
-                return string.Empty;
-            }
+        while (ReadHeader(a, offset, out byte type, out byte length))
+        {
             if (type == 1)
             {
                 if (length > b)
@@ -132,14 +123,8 @@
     private static string ReadBaseboardString(byte[] a, int b)
     {
         int offset = 8;
-        while (offset + 4 <= a.Length)
-        {
-            byte type = a[offset];
-            byte length = a[offset + 1];
-            if (length == 0)
-            {
-                return string.Empty;
-            }
+        while (ReadHeader(a, offset, out byte type, out byte length))
+        {
             if (type == 2)
             {
                 if (length > b)
@@ -195,14 +180,8 @@
     private static string ReadSystemSerialString(byte[] a)
     {
         int offset = 8;
-        while (offset + 4 <= a.Length)
-        {
-            byte type = a[offset];
-            byte length = a[offset + 1];
-            if (length == 0)
-            {
-                return string.Empty;
-            }
+        while (ReadHeader(a, offset, out byte type, out byte length))
+        {
             if (type == 1)
             {
                 if (length > 7)
@@ -227,14 +206,8 @@
     private static string ReadBiosString(byte[] a, int b)
     {
         int offset = 8;
-        while (offset + 4 <= a.Length)
-        {
-            byte type = a[offset];
-            byte length = a[offset + 1];
-            if (length == 0)
-            {
-                return string.Empty;
-            }
+        while (ReadHeader(a, offset, out byte type, out byte length))
+        {
             if (type == 0)
             {
                 if (length > b)
@@ -254,6 +227,37 @@
     }
 
     /// <summary>
+    /// Reads the type and length bytes of the structure at offset b. A false result ends the
+    /// caller's walk: the table has no further structure, or the one at b is malformed. After a
+    /// true result the whole formatted area, b up to b + length, lies inside the table.
+    /// </summary>
+    private static bool ReadHeader(byte[] a, int b, out byte type, out byte length)
+    {
+        type = 0;
+        length = 0;
+        // At least 4 bytes must remain before the type and length bytes are read, so a shorter
+        // tail ends the walk.
+        if (b + 4 > a.Length)
+        {
+            return false;
+        }
+        type = a[b];
+        length = a[b + 1];
+        // Type 127 is the SMBIOS end-of-table structure. Bytes after it are not structures.
+        if (type == 127)
+        {
+            return false;
+        }
+        // The header (type, length and a two-byte handle) already takes 4 bytes, so a smaller
+        // length is malformed and gives no safe position for the next structure.
+        if (length < 4)
+        {
+            return false;
+        }
+        return b + length <= a.Length;
+    }
+
+    /// <summary>
     /// Skips the formatted area (b + c), then the string set, which ends at the first pair of zero
     /// bytes, and returns the offset just past that pair. Example: a structure at 8 with length 4
     /// followed by 'A',0,'B',0,0 has its first zero pair at 15 and 16, so the result is 17.
